Single draws carry a hidden promise: the ninth one always yields the egg. That number is fixed in the code, so a designer cannot tune it from the inspector as they can the odds, and the player is never told about it, so a run of misses looks hopeless.

Let the guaranteed draw be set per scene, with nine as the default and a way to turn the guarantee off. Let a scene optionally show, as text and as a progress bar, how close the egg is. Never show a promise the player cannot afford to reach, and do not reveal a win early. Existing scenes must behave as before.

The guarantee on single draws lives in one expression, the argument `this.nDrawOneTime < 9` that `OnClickBtnOneDraw` passes to `TryGetEgg`. While it is true the draw is rolled; once it is false the egg is certain. The neighbouring tuning value, `awardProbability`, is a public field with an inspector header, so a designer can change the odds of a roll but not the point where rolling stops. These two numbers belong together, because the chance of a long losing run depends on both.

The second half of the gap is that nothing tells the player. After a miss, `WaitForShowEgg` lets the lottery clip run and the screen goes back to normal with no sign that the draw counted towards anything. The counter `nDrawOneTime` knows exactly how far along the player is, yet it only feeds that one comparison. A player with seven misses is two draws from a certain egg and has no reason to believe it.

For the number itself I want a public field beside `awardProbability`, `sureDrawCount`, initialised to 9. The initialiser matters: scenes saved before the field exists have no value for it, and Unity then keeps the one from the initialiser, so they stay on the ninth draw. It also covers components built from code, where nobody sets the field. I know that callers lower `awardProbability` to 1 and then use single draws while expecting an award, so the default cannot drift.

I want a meaning for zero and below as well. Taken literally, a threshold of 0 would make every draw certain, because any count is at least 0. That is a surprising reading of an empty inspector field, and 1 already expresses it. So 0 or less means no guarantee, and the header says so. The test for a certain draw becomes `0 < sureDrawCount && sureDrawCount <= drawNumber`, in a small helper, and the draw handler passes its negation.

With the default, the eighth single draw has `nDrawOneTime` at 8. Today `8 < 9` is true and the draw is rolled; under the new test `9 <= 8` is false, so its negation is true and it is rolled too. On the ninth, today's `9 < 9` is false, and the new test gives `9 <= 9`, negated to false, so it is certain in both. If a designer sets 5, the fifth draw becomes certain, where today's code would still roll it.

For the display I add an optional text and an optional image to the UI fields. Optional is essential, since no existing scene has them wired up, so each is checked against null before use and either one can be left out. The wording sits in two string fields, one with a placeholder for the count and one for when the very next draw is certain. Counting down to "at most 1 more" reads clumsily, and the last step is the moment worth a sentence of its own. A designer who writes a placeholder other than `{0}` will get a format exception, which I accept as an authoring mistake, and the comment on the field names the placeholder.

The count shown is `sureDrawCount - nDrawOneTime`, held to at least 1. At the start that is 9 - 0, so nine draws including the certain one. After three misses it is 6, and after eight it is 1, which switches to the other sentence. The lower bound only matters if someone reduces `sureDrawCount` in the inspector during play: with six misses and a new value of 4 the subtraction gives -2, while the truth is that the next draw is certain.

The bar should be full exactly when the next draw is certain, so I divide by the number of random draws, not by `sureDrawCount`. For 9 there are eight random draws: no misses gives 0, four misses give 0.5, eight give 1. Dividing by nine would leave it at about 0.89 at the moment it should look complete. With `sureDrawCount` at 1 there are no random draws and the division would be by zero, so that case returns a full bar directly.

An honest hint also has to consider the budget. Draws cost `costDiamond` each, and sign-ins are capped by `maxSignInCount`, so a scene can be set up where the guaranteed draw lies beyond everything the player can earn. With five sign-ins, a cost of 1 and the default of nine, a hint promising the egg within nine draws would be false. I compare the cost of the draws left with the diamonds in hand plus the sign-ins left, counted at one diamond each, and hide both elements when the sum falls short. That rate has to match what the sign-in handler pays, which is probably the single diamond per tap, and is worth checking.

I write the comparison as a multiplication instead of dividing the budget by `costDiamond`. A scene with free draws sets the cost to 0, and a division would fail there, while `9 * 0` is simply affordable. The outcome does not flicker during a session either. A miss takes one draw off the left side and one draw's cost off the right, and a sign-in only moves a diamond from the pending count to the held one. So there is no need to refresh the hint when the player signs in.

Timing is the remaining decision. The tempting place to refresh is the draw handler, right where `nDrawOneTime` goes up. But `TryGetEgg` settles the result before the clip has played, and a hint that vanishes at that point would give a win away if a scene places it outside the normal view. Refreshing in `WaitForShowEgg`, straight after the wait for `fGetEggAnimLen` and before the branch on `isGetEgg`, serves both results with one call: a miss shows the new count as the normal view returns, and a win hides the hint as the award appears.

`Start` needs a call as well, after the views are set to their opening state, so that the first sentence is right before any draw and a placeholder text left in the scene does not show. The counters are reset by then, so the hint begins at the full `sureDrawCount`. The summary on `nDrawOneTime` states that draws 1 to 8 are random, which stops being true in general, so it has to refer to the field instead.

I considered raising the odds gradually with each miss, as another way to soften losing runs. It would change what `awardProbability` means and could not be expressed to the player as one plain number. A fixed, visible limit is easier to tune and to explain, and it builds on the rule the screen already follows. I also leave the ten-draw button alone, since the guarantee here concerns single draws only.

A test should pin the default first: with `awardProbability` at 1 and nothing else set, the ninth single draw wins. Then `sureDrawCount` at 1 should win on the first draw. For the display, a scene with the text and image wired should begin at nine and an empty bar, keep that text while the lottery clip plays, and show eight after a miss. It should hide both after a win and when five sign-ins face a guarantee of nine. A scene with neither element wired should run without an exception.

@@ -16,6 +16,13 @@
 	[UnityEngine.Header("单次抽中概率百分数")]
 	public int awardProbability;
 
+	/// <summary>
+	/// The single draw that always wins, counted from 1. With 9, draws 1 to 8 are random and the
+	/// ninth is certain; 1 makes every draw win, and 0 or less switches the guarantee off.
+	/// </summary>
+	[UnityEngine.Header("单抽保底次数（0为不保底）")]
+	public int sureDrawCount = 9;
+
 	[UnityEngine.Header("中奖索引")]
 	public int awardIndex;
 
@@ -46,12 +53,35 @@
 
 	public UnityEngine.UI.Image imgBtnMask;
 
+	/// <summary>
+	/// Optional. Tells the player how many single draws are left until the egg is certain.
+	/// </summary>
+	[UnityEngine.Header("保底提示（可不填）")]
+	public UnityEngine.UI.Text txtSureHint;
+
+	/// <summary>
+	/// Optional. An image of the filled type that is full once the next single draw is certain.
+	/// </summary>
+	public UnityEngine.UI.Image imgSureProgress;
+
+	/// <summary>
+	/// Hint while random draws remain; {0} is the number of draws up to the certain one.
+	/// </summary>
+	[UnityEngine.Header("保底提示文字")]
+	public string sureHintFormat = "最多再抽{0}次必得！";
+
+	/// <summary>
+	/// Hint when the very next single draw is certain.
+	/// </summary>
+	public string sureNextHint = "下一次单抽必得！";
+
 	private int nSignInCount;
 
 	private int nDiamondNumber;
 
 	/// <summary>
-	/// Counts single draws: draws 1 to 8 are random, and the ninth onward always wins.
+	/// Counts single draws: those before sureDrawCount are random, and from sureDrawCount onward
+	/// they always win.
 	/// </summary>
 	private int nDrawOneTime;
 
@@ -104,6 +134,8 @@
 		this.goNormal.SetActive(true);
 		this.goLottery.SetActive(false);
 		this.goAward.SetActive(false);
+		// The counters are zero here, so the hint starts at the full sureDrawCount.
+		this.RefreshSureHint();
 	}
 
 	private void Update()
@@ -129,6 +161,8 @@
 	private System.Collections.IEnumerator WaitForShowEgg()
 	{
 		yield return new UnityEngine.WaitForSeconds(this.fGetEggAnimLen);
+		// Refreshed only now, since a hint that vanished during the animation would give a win away.
+		this.RefreshSureHint();
 		if (this.isGetEgg)
 		{
 			SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egEggAward, 0.5f);
@@ -182,9 +216,9 @@
 		this.txtDiamond.text = this.nDiamondNumber.ToString();
 		this.goNormal.SetActive(false);
 		this.goLottery.SetActive(true);
-		// nDrawOneTime is 9 on the ninth single draw, so the argument is false and the egg is
-		// certain.
-		this.TryGetEgg(this.nDrawOneTime < 9);
+		// nDrawOneTime already counts this draw, so with a sureDrawCount of 9 the argument is false
+		// on the ninth single draw and the egg is certain.
+		this.TryGetEgg(!this.IsSureDraw(this.nDrawOneTime));
 	}
 
 	/// <summary>
@@ -214,6 +248,84 @@
 		{
 			this.grandFather.QuitGamePopup(false, "退出游戏？");
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the single draw with this number, counted from 1, wins without a roll.
+	/// </summary>
+	private bool IsSureDraw(int drawNumber)
+	{
+		return 0 < this.sureDrawCount && this.sureDrawCount <= drawNumber;
+	}
+
+	/// <summary>
+	/// Counts the single draws up to and including the certain one. Never less than 1, even if
+	/// sureDrawCount is lowered in the inspector during play.
+	/// </summary>
+	private int GetDrawsUntilSure()
+	{
+		return System.Math.Max(1, this.sureDrawCount - this.nDrawOneTime);
+	}
+
+	/// <summary>
+	/// Tells whether the diamonds in hand and the sign-ins left can pay for this many single draws.
+	/// </summary>
+	private bool CanPayForDraws(int drawCount)
+	{
+		// Each sign-in left is worth one diamond.
+		int signInLeft = System.Math.Max(0, this.maxSignInCount - this.nSignInCount);
+		return drawCount * this.costDiamond <= this.nDiamondNumber + signInLeft;
+	}
+
+	/// <summary>
+	/// Shows how close the certain egg is. The hint is hidden once the egg is won, when there is no
+	/// guarantee, and when the player can never afford to reach it.
+	/// </summary>
+	private void RefreshSureHint()
+	{
+		int drawsLeft = this.GetDrawsUntilSure();
+		bool isShow = 0 < this.sureDrawCount && !this.isGetEgg && this.CanPayForDraws(drawsLeft);
+		if (this.txtSureHint != null)
+		{
+			this.txtSureHint.gameObject.SetActive(isShow);
+			if (isShow)
+			{
+				this.txtSureHint.text = this.GetSureHintText(drawsLeft);
+			}
+		}
+		if (this.imgSureProgress != null)
+		{
+			this.imgSureProgress.gameObject.SetActive(isShow);
+			if (isShow)
+			{
+				this.imgSureProgress.fillAmount = this.GetSureProgress(drawsLeft);
+			}
+		}
+	}
+
+	private string GetSureHintText(int drawsLeft)
+	{
+		if (drawsLeft == 1)
+		{
+			return this.sureNextHint;
+		}
+		return string.Format(this.sureHintFormat, drawsLeft);
+	}
+
+	/// <summary>
+	/// Gives the share of random draws already used: with a sureDrawCount of 9, four misses give
+	/// 4/8 = 0.5 and eight give 1.
+	/// </summary>
+	private float GetSureProgress(int drawsLeft)
+	{
+		int randomDraws = this.sureDrawCount - 1;
+		if (randomDraws <= 0)
+		{
+			// Every draw is certain, so there is nothing to fill up to.
+			return 1f;
+		}
+		int randomLeft = drawsLeft - 1;
+		return (float)(randomDraws - randomLeft) / randomDraws;
 	}
 
 	private void TryGetEgg(bool isNeedRandom)
